The worker holds its page-loaded callback, batch callback and execution context weakly. The rule for reading them, "null if the reference is gone, otherwise its target", is written out separately for each one, and the retry path repeats it again with its own second shutdown branch. Each copy also looks at the field twice, so a reference cleared on another thread between the two looks ends in a null reference exception instead of a plain null. We want that rule stated once and followed everywhere, with results otherwise unchanged for subclasses and retries.

The three protected getters, PageLoaded, BatchCompleted and ExecutionContext, all have the same body. Each tests its WeakReference field for null, returns null if it is, and otherwise casts the field's Target to the property type. Only the field and the type differ. RetryIndex then does the same job a fourth time: it tests _executionContext, shuts down and returns if it is null, reads Target with an `as` cast, and tests that result for null before shutting down again. So one decision, whether there is still somebody to talk to, is spelled out in four places.

The repetition hides a small weakness. Every copy reads the field once for the test and again for the Target access, and none of these reads sits under a lock in those lines. The null tests only make sense if the fields are cleared at some point, probably by Shutdown, and probably from a different thread than the one doing the work. If that happens between the two reads, the test passes and the next line dereferences null. The window is narrow, but a getter that promises null for a missing callback should not be able to throw for that very reason.

I want one private helper that takes the WeakReference as a parameter and returns the typed target or null. Passing the field as an argument copies it once, so the test and the Target access work on the same object whatever happens to the field afterwards. Each getter becomes a single line naming its field and its type, and RetryIndex simply asks the ExecutionContext property.

An alternative is to take SyncLock inside each getter. That also closes the window, but it keeps the bodies duplicated and makes subclasses take a lock just to read a callback. Copying to a local in every getter avoids the lock but leaves the same lines written three times. Switching to the generic WeakReference type would change the field declarations and still need the null test for a dropped reference, so it gains little here.

Take a retry with pageIndex 3 and currentDelay 400 after the execution context reference has been cleared. At present the first test in RetryIndex finds _executionContext null, calls Shutdown and returns. With the change the property yields null, and the remaining `context == null` branch makes the same Shutdown call. If instead the reference exists but its target has been collected, the present code passes the first test, gets null from Target and shuts down in the second branch; the new code reaches that same branch with the same null. With a live target, both give the same context object.

Now the interleaving case for PageLoaded. The field holds a reference when the getter tests it, and it is cleared before the return line. The present getter throws a NullReferenceException. The new one has already handed the reference to the helper, so it returns the callback, or null if the target is gone. A callback fetched just before a shutdown can therefore still be returned to the caller, but that is equally possible today when the clearing happens just after the return, so callers face nothing new.

One difference needs a look: RetryIndex uses `as`, while the ExecutionContext getter uses a hard cast, and the helper keeps the hard cast. They differ only for a target of the wrong type, which should not arise because the reference is probably built from a setting already typed as IDataSourceExecutionContext. The helper needs a class constraint so that it can return null, and all three property types meet it, since their getters return null already. The check against MaxRetryDelay and its RemovePageRequest call stay ahead of the context lookup, so that order holds.

The property names, types and accessibility do not move, so subclasses compile as before. A test should use a small subclass that exposes the getters and RetryIndex: the getters return the supplied objects while those are alive and null after a shutdown, and a retry after a shutdown returns quietly without scheduling anything. The interleaving is hard to force reliably, so I would rely on the single field read being plain in the code and say so in a comment on the helper.

@@ -230,12 +230,7 @@
 		[DontObfuscate]
 		protected DataSourcePageLoadedCallback PageLoaded
 		{
-			get
-			{
-				if (this._pageLoaded == null)
-					return null;
-				return (DataSourcePageLoadedCallback)this._pageLoaded.Target;
-			}
+			get { return GetTargetOrNull<DataSourcePageLoadedCallback>(this._pageLoaded); }
 		}
 
 		/// <summary>
@@ -244,12 +239,7 @@
 		[DontObfuscate]
 		protected DataSourceBatchCompletedCallback BatchCompleted
 		{
-			get
-			{
-				if (this._batchCompleted == null)
-					return null;
-				return (DataSourceBatchCompletedCallback)this._batchCompleted.Target;
-			}
+			get { return GetTargetOrNull<DataSourceBatchCompletedCallback>(this._batchCompleted); }
 		}
 
 		/// <summary>
@@ -258,12 +248,22 @@
 		[DontObfuscate]
 		protected IDataSourceExecutionContext ExecutionContext
 		{
-			get
-			{
-				if (this._executionContext == null)
-					return null;
-				return (IDataSourceExecutionContext)this._executionContext.Target;
-			}
+			get { return GetTargetOrNull<IDataSourceExecutionContext>(this._executionContext); }
+		}
+
+		/// <summary>
+		/// Reads a weakly held object. Returns null if the reference was dropped or its target has been collected.
+		/// </summary>
+		/// <param name="reference">The weak reference to read, may be null.</param>
+		/// <returns></returns>
+		private static T GetTargetOrNull<T>(WeakReference reference) where T : class
+		{
+			// The field is read once, when it is passed in. Clearing it on another thread can
+			// therefore not come between this check and the use of Target.
+			if (reference == null)
+				return null;
+
+			return (T)reference.Target;
 		}
 
 		/// <summary>
@@ -649,12 +649,9 @@
 			if (currentDelay > MaxRetryDelay)
 				this.RemovePageRequest(pageIndex);
 
-			if (this._executionContext == null)
-			{
-				this.Shutdown();
-				return;
-			}
-			var context = this._executionContext.Target as IDataSourceExecutionContext;
+			// Null if the reference was dropped or the owner has been collected. Either way there is
+			// nobody left to retry for.
+			var context = this.ExecutionContext;
 			if (context == null)
 			{
 				this.Shutdown();
